On the first press of Evolve Now, the dialog clears its description and shows a bare "click again if you are sure" message. The player confirms an irreversible reset without seeing how many times they will evolve or how much of their banked cookies they keep. The confirmation message should restate both, matching what the dialog described, so the second press is an informed one.

Evolving takes two presses. On the first, when `Count` is 0, `EvolvePressed` overwrites `Description.text` with a single fixed sentence asking the player to click again or go back. That replaces everything `Refresh` had written: the number of possible evolutions and the line about protected cookies. At the moment the player makes the irreversible choice, the dialog shows nothing about the consequences. Three outcomes are very different: all banked cookies protected, 30% protected, or all lost. Yet the last screen before the reset looks the same in every case.

I want the confirmation text to open with a short summary, then keep the existing instruction sentence unchanged at the end. The summary has two parts. The first is the evolution count, using the same `GetMaxPossibleEvolutions` and the same "more than one" split that `Refresh` uses. The second is the protection sentence. That sentence is currently built inline in `Refresh` from the `-100f` timer checks, with protection taking priority over insurance. Writing the same if/else chain again in `EvolvePressed` would give two copies of the wording and priority rule, and they could drift apart. So I will move that chain into one private helper that returns exactly the three existing strings, trailing spaces and the "cookes" spelling included, and call it from both places. The `Refresh` description comes out character for character as before.

I recompute the evolution count at press time instead of storing it from `Refresh`. Cookies probably keep accruing while the dialog is open, so the number shown at confirmation should be the number that `GameController.Evolve` will act on. The press guard `TotalCookies >= GetNextEvolutionCost(-1)` is unchanged, so the summary only appears when an evolution is possible. That is the same condition under which `Refresh` prints the "enough cookies" text, so `GetMaxPossibleEvolutions` should be at least 1 there. The doc comment on `EvolvePressed` says the first press shows only a warning. I will reword it to say the warning includes the summary.

For example, take a player who can evolve 3 times and holds insurance but not protection. Today the first press shows only "Click the Evolve Now button again only if you are sure…". With the change it shows "You are about to evolve your cookie mastery 3 times. 30% of your banked cookies are protected, but you will lose the rest to evolve. Click the Evolve Now button again…". A player with one evolution available and no powerup sees "You are about to evolve your cookie mastery to the next level. You will lose all of your banked cookes to evolve. " followed by the same instruction.

The press counting does not change. The first press still only sets text and increments `Count`, and the second still calls `Evolve`. The existing play-through tests that press once and then twice should therefore behave the same, since they probably check which dialogs appear and not the exact warning wording. A new test should press once with insurance held and check that the description contains both the evolution count and the 30% sentence. Another should confirm that `Refresh` still produces an identical description.

@@ -61,13 +61,7 @@
 				text += "You have earned enough cookies to evolve your cookie mastery to the next level. ";
 			}
 
-			if (gameData.PowerupTimers[(int)ePowerup.EvolutionProtection] == -100f) {
-				text += "All of your banked cookies are protected. ";
-			} else if (gameData.PowerupTimers[(int)ePowerup.EvolutionInsurance] == -100f) {
-				text += "30% of your banked cookies are protected, but you will lose the rest to evolve. ";
-			} else {
-				text += "You will lose all of your banked cookes to evolve. ";
-			}
+			text += this.GetProtectionText();
 
 			text += "You will lose all buildings, upgrades and mods. " +
                 "Achievements, powerups and coins will NOT be reset. " +
@@ -139,8 +133,20 @@
 		this.Count = 0;
 	}
 
+	// Protection wins over insurance, matching UpdatePowerupButton.
+	private string GetProtectionText() {
+		GameData gameData = Archon.Instance.GameData;
+		if (gameData.PowerupTimers[(int)ePowerup.EvolutionProtection] == -100f) {
+			return "All of your banked cookies are protected. ";
+		} else if (gameData.PowerupTimers[(int)ePowerup.EvolutionInsurance] == -100f) {
+			return "30% of your banked cookies are protected, but you will lose the rest to evolve. ";
+		}
+		return "You will lose all of your banked cookes to evolve. ";
+	}
+
     /// <summary>
-    /// Evolving takes two presses: the first only replaces the description with a warning, and the
+    /// Evolving takes two presses: the first only replaces the description with a warning that
+    /// restates how many times you will evolve and how many banked cookies are protected, and the
     /// second evolves. Presses without enough cookies don't advance the count.
     /// </summary>
     public void EvolvePressed() {
@@ -148,7 +154,16 @@
 		GameData gameData = Archon.Instance.GameData;
 		if (gameData.TotalCookies >= EvolutionManager.GetNextEvolutionCost(-1)) {
 			if (this.Count == 0) {
-				this.Description.text = "Click the Evolve Now button again only if you are sure that you would like to evolve, otherwise click the Back button to cancel.";
+				int evolutions = EvolutionManager.GetMaxPossibleEvolutions();
+				string warning;
+				if (evolutions > 1) {
+					warning = "You are about to evolve your cookie mastery " + evolutions + " times. ";
+				} else {
+					warning = "You are about to evolve your cookie mastery to the next level. ";
+				}
+				warning += this.GetProtectionText();
+				warning += "Click the Evolve Now button again only if you are sure that you would like to evolve, otherwise click the Back button to cancel.";
+				this.Description.text = warning;
 			} else {
 				this.GameController.Evolve();
 			}
